Several state monitor tests pass even when the behaviour they are named after is broken. The time axis test accepts any band that is not in the back colour. The world rectangle test looks at one pixel near the top. The undo test ignores where the restored range lies, the cursor test never establishes that the time was out of view, and the colour condition test leaves some parsed numbers unchecked. Each of these tests should fail when its named behaviour goes wrong. All existing checks must stay at least as strict.

The tests concerned have one fault in common: the condition they assert is weaker than the sentence in their name. A weak assertion in a test is a logic error like any other, because it gives the wrong answer for some inputs, the inputs here being broken versions of the monitor. I want each test to reject the plausible breakage that it lets through today, while everything it already demands stays demanded.

The axis test is the clearest case. It sets the range to 0 through 10,000,000,000 ns, draws the view, and is satisfied if a single pixel in rows 21 through 54 differs from BackColor. Suppose the view paints that band in a plain colour of its own and then forgets the axis. Every pixel differs from BackColor, drawn becomes true, and the test passes on an empty band. The final check on DisplayedTimeRangeNS concerns the layout only, so it cannot notice the missing axis.

The name also says that the axis belongs to the displayed range, and nothing in the drawing check depends on the range. I considered counting distinct colours in the band, but a fixed scale that never follows the range would still pass. Drawing twice is stronger: once for 3,000,000,000 ns and once for 10,000,000,000 ns, then requiring the two bands to differ. An empty band and a frozen scale both give identical pixels and fail, whatever the colours are.

Both ranges start at 0 on purpose. With a zero start, it makes no difference whether the second argument of SetTimeRange is read as an end or as a length, so the comparison rests on no assumption about that. The ten second range comes last, which leaves the back colour check and the check on the reported span applied to the same state as before. Drawing twice calls for a small helper, ReadTimeAxisBand, that returns the band's colours as an array and disposes its bitmap.

One thing has to be checked here: the view probably repaints from its current range when DrawToBitmap asks it to. If it kept an older picture, the second band would equal the first and the test would fail. I would accept that failure, since a picture that lags behind the range is just what a test with this name should expose. The old comment also gives the rows as 21 to 55 while the enumeration ends at 54, so the helper's comment states the real end.

The world rectangle test promises a filled screen and looks at pixel (50, 2) alone. The screen is 24 rows high. If the offset were applied wrongly and the rectangle came out eight rows too high, it would cover rows 0 through 15; pixel (50, 2) is still red and the test passes with the lower third empty. A rectangle of half the height has the same effect. With rows 2 through 21 all required to be red in that column, both faults stop the test at the first uncovered row.

I leave out the two outermost rows at each edge. The existing pixel already keeps that distance from the top, and rounding or an exclusive lower bound may reasonably decide the colour of the very last row. Demanding it would pin down something that the test never set out to specify. I also stay in column 50, because this test is about vertical zoom and offset, and a horizontal claim would be a different case.

In the zoom test, undo is judged by the length of the range only. Starting from 0 through 9,000,000,000 ns, an undo that came back as 1,000,000,000 through 10,000,000,000 ns would have the right length and would pass, although the user sees another part of the measurement. I therefore remember XMin and XMax before zooming and compare both afterwards. Reading the values from the layout, instead of writing 0 and 9,000,000,000 as expectations, ties the check to restoring and not to how the layout places its ends.

The same test accepts any length below 9,000,000,000 ns after ZoomIn, including zero or a negative number. A range collapsed to nothing has not been narrowed in any useful sense, so I also require it to be greater than zero. I do not assert a zoom factor: the present test deliberately says only that the range narrows, and a fixed factor would turn a free choice of the view into a rule.

The cursor test states in a comment that 20,000,000,000 ns lies outside the range just set, but it never verifies this. If the range had not taken effect and the view already reached past that time, CursorVisible and the InRange check could hold without the layout doing anything. Checking first that XMax is below 20,000,000,000 makes the precondition real. I then send the cursor back to 1,000,000,000 ns, because a layout that can only follow the cursor to later times passes today.

For the colour conditions, "<= 5" is checked only for its kind, so a parser that recognised the operator and lost the number would pass. The present lines do not say which of the two outputs carries a one-sided bound, so I ask that 5 be one of them and leave the side open. For "1 - 3" the upper value 3 is checked and lower is not; a lower value stuck at 0 goes unnoticed. Requiring 1 closes that gap.

Nothing outside these test bodies needs to move. Other test classes build Harness and go through its App, Monitor, Main and View members, and I leave that type alone. The helper stays private to the test class, since only the axis test reads pixels from the view this way. Should one of the sharper checks fail against the monitor, the monitor's behaviour is the thing to look into first, before anyone considers relaxing the check.

@@ -71,24 +71,42 @@
 
 public class StateMonitorTests
 {
+    /// <summary>
+    /// Draws the view and returns the colours of the band that holds the x axis, row by row.
+    /// </summary>
+    private static int[] ReadTimeAxisBand(StateViewControl view)
+    {
+        using (var bitmap = new System.Drawing.Bitmap(view.Width, view.Height))
+        {
+            view.DrawToBitmap(bitmap, new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height));
+            // the x axis lies below the marker bar, above the states (y 21 .. 54)
+            return Enumerable.Range(21, 34)
+                .SelectMany(y => Enumerable.Range(0, bitmap.Width).Select(x => bitmap.GetPixel(x, y).ToArgb()))
+                .ToArray();
+        }
+    }
+
     [Fact]
     public void ViewDrawsTheTimeAxisOfTheDisplayedRange()
     {
         using (var h = new Harness())
         {
             var layout = h.Monitor.Component.LayoutManager;
-            // The range is in nanoseconds: 0 to 10,000,000,000 ns is ten seconds, the span the
-            // layout manager must report afterwards.
+            // The ranges are in nanoseconds. Three seconds are drawn first, only to be compared
+            // with the range under test.
+            h.View.SetTimeRange(0L, 3000000000L);
+            int[] threeSeconds = ReadTimeAxisBand(h.View);
+            // 0 to 10,000,000,000 ns is ten seconds, the span the layout manager must report
+            // afterwards.
             h.View.SetTimeRange(0L, 10000000000L);
-            using (var bitmap = new System.Drawing.Bitmap(h.View.Width, h.View.Height))
-            {
-                h.View.DrawToBitmap(bitmap, new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height));
-                // the x axis lies below the marker bar, above the states (y 21 .. 55)
-                bool drawn = Enumerable.Range(0, bitmap.Width).Any(x => Enumerable.Range(21, 34).Any(y => bitmap.GetPixel(x, y).ToArgb() != h.View.BackColor.ToArgb()));
-                // Enumerable.Range(21, 34) above covers rows 21 through 54; one pixel differing
-                // from the back colour there counts as a drawn axis.
-                Assert.True(drawn);
-            }
+            int[] tenSeconds = ReadTimeAxisBand(h.View);
+            // Something other than the back colour has to be in the band.
+            int backColor = h.View.BackColor.ToArgb();
+            bool drawn = tenSeconds.Any(pixel => pixel != backColor);
+            Assert.True(drawn);
+            // A band that is merely filled, or an axis that ignores the range, looks the same for
+            // both ranges.
+            Assert.False(threeSeconds.SequenceEqual(tenSeconds));
             Assert.Equal(10000000000L, layout.DisplayedTimeRangeNS);
         }
     }
@@ -110,6 +128,12 @@
             // Red at pixel (50, 2), near the top edge, shows that the world rectangle reaches the
             // top of the screen despite the zoom and the offset.
             Assert.Equal(System.Drawing.Color.Red.ToArgb(), bitmap.GetPixel(50, 2).ToArgb());
+            // A rectangle shifted upwards or drawn too short is red there as well, so the column
+            // is followed down the 24 rows of the screen. Rows 2 through 21 are checked; the two
+            // outermost rows at each edge are left to rounding.
+            int red = System.Drawing.Color.Red.ToArgb();
+            bool filled = Enumerable.Range(2, 20).All(y => bitmap.GetPixel(50, y).ToArgb() == red);
+            Assert.True(filled);
         }
     }
 
@@ -120,12 +144,20 @@
         {
             var layout = h.Monitor.Component.LayoutManager;
             h.View.SetTimeRange(0L, 9000000000L);
+            // The length does not tell where the range lies, so both ends are remembered too.
+            var xMinBefore = layout.XMin;
+            var xMaxBefore = layout.XMax;
             h.View.ZoomIn();
             Assert.True(layout.DisplayedTimeRangeNS < 9000000000L);
+            // Narrowed, but not collapsed to nothing.
+            Assert.True(layout.DisplayedTimeRangeNS > 0L);
             Assert.True(h.Monitor.Component.ZoomHistory.CanUndo());
-            // Undo must restore exactly 9,000,000,000 ns, not merely a wider range.
+            // Undo must restore exactly 9,000,000,000 ns, not merely a wider range, and put it
+            // back in the same place.
             h.Main.Undo();
             Assert.Equal(9000000000L, layout.DisplayedTimeRangeNS);
+            Assert.Equal(xMinBefore, layout.XMin);
+            Assert.Equal(xMaxBefore, layout.XMax);
         }
     }
 
@@ -135,12 +167,17 @@
         using (var h = new Harness())
         {
             h.View.SetTimeRange(0L, 10000000000L);
-            // 20,000,000,000 ns lies outside the range just set, so the layout has to move before
-            // the cursor can be shown.
+            var layout = h.Monitor.Component.LayoutManager;
+            // 20,000,000,000 ns has to lie outside the range just set, so that the layout must
+            // move before the cursor can be shown.
+            Assert.True(layout.XMax < 20000000000L);
             h.View.SetCursorTime(20000000000L);
             Assert.True(h.View.CursorVisible);
-            var layout = h.Monitor.Component.LayoutManager;
             Assert.InRange(20000000000L, layout.XMin, layout.XMax);
+            // The layout follows the cursor back to an earlier time as well.
+            h.View.SetCursorTime(1000000000L);
+            Assert.True(h.View.CursorVisible);
+            Assert.InRange(1000000000L, layout.XMin, layout.XMax);
         }
     }
 
@@ -179,9 +216,14 @@
         ColorCondition.ConditionType condition;
         Assert.True(Parser.ParseColorValue("<= 5", out lower, out upper, out condition));
         Assert.Equal(ColorCondition.ConditionType.CondSmallerOrEqual, condition);
-        // Spaces around the dash are accepted, and upper takes the second number, 3.
+        // The number must come through with the operator; which of the two outputs carries a
+        // one-sided bound is left open here.
+        Assert.Contains(5.0, new[] { lower, upper });
+        // Spaces around the dash are accepted; lower takes the first number, 1, and upper the
+        // second, 3.
         Assert.True(Parser.ParseColorValue("1 - 3", out lower, out upper, out condition));
         Assert.Equal(ColorCondition.ConditionType.CondInRange, condition);
+        Assert.Equal(1.0, lower);
         Assert.Equal(3.0, upper);
     }
 }
